The static part of the 3D mouse watcher is harder to follow than its job requires. The test for whether a mouse exists is spelled out again in several members although a property already answers it. Two overloads share the name Initialize but do different work, the cleanup on handle destruction sits in an inline block, and message handling buries its outcome four levels deep. Please simplify this so that each question is answered once and each step reads flat. Behaviour must stay exactly as it is for callers, listeners and window messages.

The watcher's static half does three things: it ties itself to a window, creates and disposes the driver as the window handle comes and goes, and passes recognised events to listeners. None of that is complicated, yet the code makes me reread it. I want to reduce the repetition and nesting without altering a single outcome, so every choice below is measured against what the present lines do.

The first repetition is the existence test. Initialized already returns mouse != null, but the guard in the public Initialize, the IsConnecting getter, the destruction callback and window_WindowMessage each compare mouse with null again. They all ask the same question. If they go through Initialized, the meaning of having a mouse is written in one place, and the other members read as sentences. Since the property is static, both the static members and the instance getter can use it directly.

The second awkwardness is the pair of Initialize methods. The public one takes a window and decides when to start; the private one takes nothing and actually creates the driver. Inside the public method, a bare Initialize() call looks almost like recursion until I notice the missing argument. Calling the private one CreateMouse says what it does. It is private, so no other file can depend on its old name, and the public signature stays as it is for the manager that calls it with a new D3connexion3DMouseWindow.

The public method also qualifies the static field each time it reads it, because the parameter has the same name. Only the assignment needs that. Right after it, the parameter and the field refer to the same object, so reading Handle and subscribing to HandleCreated through the parameter is equivalent. The early return can become an if and else, which shows that there are exactly two cases: the handle exists now, or we wait for it.

I considered removing the static window field altogether and passing the window into CreateMouse. That looks tidier, but it is not strictly equivalent. If Initialize is called twice with different windows before either has a handle, both waiting callbacks read the field and so use the latest window. With a passed argument each would use its own. That case is probably never reached, but a simplification should not decide it quietly, so the field stays.

The window events are currently wired in three styles: a short lambda for HandleCreated, a multi-line lambda for HandleDestroyed, and a named method for WindowMessage. I follow the third, which the class already has, and give the other two named handlers with the same window_ prefix. The lambdas already declare object and EventArgs parameters, so methods with those parameters fit the same events. CreateMouse then reads as creation followed by two subscriptions, and the disposal stands on its own as a guard and two statements.

The message handler gains the most. Today it goes from a guard into an if, then a foreach, then another if, where it sets m.Result and breaks. Two concerns are mixed: walking the listeners, and telling the window that the message was consumed. I split the walk into NotifyListeners, which returns true at the first listener whose Proc returns true and false otherwise. The handler is left with two early returns and one line that sets the result.

Take a recognised message with three listeners, where the newest returns false, the next returns true, and the third would also return true. Under the present lines the first two are called, m.Result becomes 1, and break keeps the third from seeing the event. Under the new lines NotifyListeners calls the same two in the same order, returns true, and the handler sets m.Result to 1. If all three return false, both versions call all three and leave m.Result alone.

Now take a window whose Handle is IntPtr.Zero when Initialize is called. At present the branch is skipped and a callback is attached to HandleCreated; the driver is created when that event fires. The new else branch attaches window_HandleCreated, which calls CreateMouse at the same moment. With a nonzero handle, creation happens immediately in both versions and nothing is attached to HandleCreated. A second call while a mouse exists still throws InvalidOperationException before the window is replaced.

Some details in the walk need care. A listener might change the listener list from within Proc. When it returns true, the present break leaves the loop without advancing the enumerator, and returning from inside the foreach does the same, so that case is unaffected. I also looked at a LINQ Any call instead of the helper, but a predicate that takes the shared buffer by reference and has side effects hides the point that later listeners are deliberately skipped. A plain loop states it better.

One thing I notice and leave alone: in the waiting case the HandleCreated subscription is never removed. If the window handle is destroyed and created again, creation runs again and the destruction and message handlers are attached a second time. Named methods behave like the lambdas here, since adding the same handler twice registers it twice. This is also why the null guard in the destruction handler must stay: the second run would otherwise dereference a mouse that is already gone. Changing the subscription's lifetime would change behaviour and deserves its own decision.

Tests should pin the observable contract, probably with a fake window and recording listeners if the driver factory can be substituted, which has to be checked. They should cover creation with a handle present and with a late one, Initialized turning false after destruction, IsConnecting being false without a mouse, and the order and cut-off of listeners together with m.Result. The case where nobody handles the event matters too, because m.Result must keep whatever it held. The comments that explain the cut-off move to the summary of NotifyListeners so they stay beside the loop they describe.

@@ -33,16 +33,17 @@
         {
             // Throws only when a mouse already exists; after a failed creation mouse is still
             // null, so this check passes again.
-            if (mouse != null) throw new InvalidOperationException();
+            if (Initialized) throw new InvalidOperationException();
             D3connexion3DMouseWatcher.window = window;
-            if (D3connexion3DMouseWatcher.window.Handle != IntPtr.Zero)
+            if (window.Handle != IntPtr.Zero)
             {
-                Initialize();
-                return;
+                CreateMouse();
             }
-
-            // ハンドルが生成されるのを待って初期化する
-            D3connexion3DMouseWatcher.window.HandleCreated += (object s, EventArgs e) => Initialize();
+            else
+            {
+                // ハンドルが生成されるのを待って初期化する
+                window.HandleCreated += window_HandleCreated;
+            }
         }
 
         public D3connexion3DMouseWatcher(ID3connexion3DMouseListener listener)
@@ -58,11 +59,12 @@
             listeners.Remove(listener);
         }
 
+        /// <summary>True while a created mouse exists.</summary>
         public static bool Initialized { get { return (mouse != null); } }
 
         public bool IsConnecting
         {
-            get { return (mouse != null && mouse.IsConnecting); }
+            get { return (Initialized && mouse.IsConnecting); }
         }
 
         /// <summary>
@@ -74,7 +76,11 @@
         internal static D3connexion3DMouse MouseInstance { get { return mouse; } }
 
 
-        private static void Initialize()
+        /// <summary>
+        /// Creates the mouse for the window's current handle and, on success, attaches the window
+        /// handlers.
+        /// </summary>
+        private static void CreateMouse()
         {
             try
             {
@@ -88,35 +94,45 @@
             }
 
             // ウィンドウハンドルが破棄されたらドライバを終了する
-            window.HandleDestroyed += (object sender, EventArgs e) =>
-            {
-                if (mouse != null)
-                {
-                    mouse.Dispose();
-                    mouse = null;
-                }
-            };
+            window.HandleDestroyed += window_HandleDestroyed;
 
             window.WindowMessage += new WndProcEventHandler(window_WindowMessage);
         }
 
+        private static void window_HandleCreated(object sender, EventArgs e)
+        {
+            CreateMouse();
+        }
+
+        private static void window_HandleDestroyed(object sender, EventArgs e)
+        {
+            if (!Initialized) return;
+
+            mouse.Dispose();
+            mouse = null;
+        }
+
         private static void window_WindowMessage(ref Message m)
         {
-            if (mouse == null) return;
+            if (!Initialized) return;
+            if (!mouse.GetEvent(m.Msg, m.WParam, m.LParam, ref mouseEvent)) return;
 
-            if (mouse.GetEvent(m.Msg, m.WParam, m.LParam, ref mouseEvent))
+            if (NotifyListeners()) m.Result = (IntPtr)1;
+        }
+
+        /// <summary>
+        /// Offers the buffered event to the listeners in list order. The first listener that
+        /// returns true ends the walk, and later listeners do not see the event.
+        /// </summary>
+        /// <returns>True if a listener handled the event.</returns>
+        private static bool NotifyListeners()
+        {
+            foreach (ID3connexion3DMouseListener l in listeners)
             {
-                foreach (ID3connexion3DMouseListener l in listeners)
-                {
-                    // The first listener that returns true sets the message result to 1, and later
-                    // listeners do not see the event.
-                    if (l.Proc(ref mouseEvent))
-                    {
-                        m.Result = (IntPtr)1;
-                        break;
-                    }
-                }
+                if (l.Proc(ref mouseEvent)) return true;
             }
+
+            return false;
         }
 
         public void InitializeAxisState(D3xMouseAxesState axesState)
